The level-select skull bar forgets milestone rewards the player already earned. A reward slot lights up only on the visit that grants it. On every later visit all three slots are drawn gray again, so a claimed reward looks unclaimed. Once an episode is finished, the skull bar drops back to zero and the reward images are not set at all. The bar and the three milestone slots should show earned skulls and already claimed rewards on every visit, finished episodes included. A reward must still be paid out only once, and granting and level preselection should work as they do today.

Today Start does everything skull-related inside one branch, the one guarded by completedLevels being below the episode's level count. That branch reads the skull count and calls SetRewardImages, which paints all three milestone slots with their gray sprites. It then fills the slider one step per skull, reads the three stored reward statuses, runs the else-if grant chain and preselects the saved level. When that condition is false, none of this runs. The slider keeps the zero assigned just before the loop, and the reward images keep whatever the scene holds.

So there are two gaps, and they have one cause: the display is tied to the grant. The first gap shows on a revisit of an unfinished episode. SetRewardImages makes every slot gray, but only the slot granted on this visit is turned coloured, by SetBoldRewardImages. A slot granted on an earlier visit has status 1, so the chain skips it, and it stays gray. For the second and third slots, SetBoldRewardImages ticks the lower checks but never recolours their sprites. The second gap is the finished episode, where the player sees an empty bar even after earning most of the skulls.

I want the display to depend only on stored data. The skull count, the bar, the gray baseline and the three statuses should run on every visit. After the statuses are read, a new step colours and ticks each slot whose status is not 0. The grant chain and the OnlevelClick preselect stay behind the completedLevels check exactly as they are. A finished episode therefore pays nothing new and still opens without a preselected level, just as before.

Order matters. The claimed-slot pass has to run after SetRewardImages, or the gray baseline would overwrite it. It also has to use the statuses read before the grant chain. If a slot is granted on this visit, SetRewardImages has already painted it gray, the claimed pass skips it because its status was still 0 when read, and SetBoldRewardImages then colours it and pays once. On the next visit that slot's status reads as 1 and the claimed pass draws it coloured without paying.

One option is to reuse SetBoldRewardImages for old slots too. I reject that, because it always adds gold or money when its threshold matches, and calling it for an already granted slot would pay twice. Another option is to turn the else-if chain into separate ifs. That would change how many rewards one visit can grant, which is not what is asked. So I add a small private pair instead. SetClaimedRewardImages takes the episode and the three statuses. ShowClaimedReward takes one Images slot and its RewardType, sets GoldColor or MoneyColor, and activates the Check. It mirrors SetRewardImages: a reward type other than Gold or Money keeps its sprite but still gets the tick. Claimed means status not 0, the exact complement of the chain's "== 0" test for unclaimed.

Moving the skull reading out of the branch means skullCounter and the three status variables are declared at the outer level. The grant chain inside the branch can still use them unchanged. The chain's own comment about thresholds and one grant per Start stays accurate. The old comment before the branch says the bar stays at zero for a finished episode and no reward images are set. It becomes false, so I replace it with one comment about display on every visit and one about the grant and preselect being limited to unfinished episodes. The file header also says Start restores the skull bar only while levels remain, so it needs the same correction. I also add a sentence to the SetRewardImages summary noting that Start recolours claimed slots afterwards.

Take an example with 5 levels and 12 skulls, where the first slot was granted on an earlier visit and the episode is unfinished. Under the present lines, the bar shows 12 and the chain skips the first slot, whose status is 1. It grants the second slot, whose threshold is 11, so the second slot turns coloured and both the first and second checks are ticked. The first slot's sprite, however, stays gray. Under the new lines, the first slot is coloured and ticked before the chain runs. The second slot is then granted and paid exactly as today, so the player sees both earned rewards in colour.

Now take a finished 5-level episode with 13 skulls and all three slots claimed. Today the bar shows 0 and the slots show whatever the scene has. With the change, the bar reaches 13 of a maximum of 15 and the label reads "13". All three slots are coloured and ticked. Gold and money are unchanged, because the grant chain does not run.

A few edge cases need checking. With zero skulls and no claimed slots, nothing changes from today except that SetRewardImages now also runs for finished episodes: the bar stays at 0, the label keeps its old text, and the slots are simply set gray. A stored status other than 0 or 1 also counts as claimed, which matches the chain, since the chain would never grant that slot again. Unclaimed slots are presumably hidden by the scene's initial state. I leave that alone, since nothing here hides checks today either.

A test should cover three things. First, a revisit with a previously granted slot shows that slot's coloured sprite and check, and leaves gold and money unchanged. Second, a finished episode fills the slider to its stored skull count and colours every claimed slot. Third, a visit that grants a slot pays exactly once, and the following visit pays nothing while still showing the slot coloured.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen for the episode whose index the main menu saved in player prefs.
- * Start shows only that episode's panel. While the episode still has unfinished levels, Start also
- * restores the skull progress bar, grants at most one pending milestone reward and preselects the
- * saved level. It then unlocks level buttons, scrolls the level strip and shows stars. Choosing a
+ * Start shows only that episode's panel, restores the skull progress bar and shows the milestone
+ * rewards claimed on earlier visits. While the episode still has unfinished levels, Start also
+ * grants at most one pending milestone reward and preselects the saved level. It then unlocks
+ * level buttons, scrolls the level strip and shows stars. Choosing a
  * level fills the objective panel and saves the level index, rank and rewards to prefs, and
  * PlayLevel later reads that index back to pick the scene. Each per-episode lookup loops over all
  * episodes and acts only on the one whose index matches the saved one.
@@ -80,25 +81,29 @@
                 episods[i].Episod.SetActive(true);
                 PlayerPrefManager.SetCurrentEpLevelLength(i.ToString(), episods[i].levels.Length);
                 int completedLevels = PlayerPrefManager.GetCompletedLevel();
-                // The skull display, the reward grant and the level preselect run only while the
-                // episode has unfinished levels; for a finished episode the bar stays at the zero
-                // set above and no reward images are set.
+                // The skull display and the milestone images run on every visit, so a finished
+                // episode still shows the skulls it earned and the rewards it claimed.
+                int skullCounter = PlayerPrefManager.GetSkullCounting(i.ToString());
+                SetRewardImages(i);
+                // Raises the bar once per earned skull, and the label ends up showing the
+                // final value; the slider clamps at maxValue. With zero skulls the label keeps
+                // whatever text it had.
+                for (int j = 0; j < skullCounter; j++)
+                {
+                    FillImage.value++;
+                    SkullCount.text = FillImage.value.ToString();
+                }
+                // A status of 0 means the slot has not been granted yet; granting stores 1.
+                int firstRewardStatus = PlayerPrefManager.GetRewardSkull(i.ToString(), i_firstReward.ToString());
+                int secOndRewardSatus = PlayerPrefManager.GetRewardSkull(i.ToString(), i_secondReward.ToString());
+                int thirdRewardSatus = PlayerPrefManager.GetRewardSkull(i.ToString(), i_thirdReward.ToString());
+                // Slots granted on an earlier visit are coloured and ticked again without paying
+                // out a second time; a slot granted below still gets its own colouring and payout.
+                SetClaimedRewardImages(i, firstRewardStatus, secOndRewardSatus, thirdRewardSatus);
+                // The reward grant and the level preselect run only while the episode has
+                // unfinished levels.
                 if (completedLevels < PlayerPrefManager.GetCurrentEpLevelLength(i.ToString()))
                 {
-                    int skullCounter = PlayerPrefManager.GetSkullCounting(i.ToString());            
-                    SetRewardImages(i);
-                    // Raises the bar once per earned skull, and the label ends up showing the
-                    // final value; the slider clamps at maxValue. With zero skulls the label keeps
-                    // whatever text it had.
-                    for (int j = 0; j < skullCounter; j++)
-                    {
-                        FillImage.value++;
-                        SkullCount.text = FillImage.value.ToString();
-                    }
-                    // A status of 0 means the slot has not been granted yet; granting stores 1.
-                    int firstRewardStatus = PlayerPrefManager.GetRewardSkull(i.ToString(), i_firstReward.ToString());
-                    int secOndRewardSatus = PlayerPrefManager.GetRewardSkull(i.ToString(), i_secondReward.ToString());
-                    int thirdRewardSatus = PlayerPrefManager.GetRewardSkull(i.ToString(), i_thirdReward.ToString());
                     // With n levels the thresholds are 2n+2 for the first slot, 2n+1 for the
                     // second and 2n for the third, so 12, 11 and 10 skulls when n is 5. Because
                     // this is an else-if chain, one Start grants at most one slot: with 12 skulls
@@ -148,7 +153,8 @@
     }
     /// <summary>
     /// Puts the gray icon matching each slot's reward type on all three milestone images; a reward
-    /// type other than Gold or Money leaves that sprite unchanged.
+    /// type other than Gold or Money leaves that sprite unchanged. Start then recolours the slots
+    /// already claimed through SetClaimedRewardImages.
     /// </summary>
     private void SetRewardImages(int Ep)
     {
@@ -182,6 +188,41 @@
         }
 
 
+    }
+    /// <summary>
+    /// Colours and ticks every slot whose stored status is not 0, so rewards granted on an earlier
+    /// visit stay visible. Nothing is paid here; paying happens only in SetBoldRewardImages.
+    /// </summary>
+    private void SetClaimedRewardImages(int Ep, int firstStatus, int secondStatus, int thirdStatus)
+    {
+        if (firstStatus != 0)
+        {
+            ShowClaimedReward(FirstReward, episods[Ep].FirstReward);
+        }
+        if (secondStatus != 0)
+        {
+            ShowClaimedReward(SecondReward, episods[Ep].SecondReward);
+        }
+        if (thirdStatus != 0)
+        {
+            ShowClaimedReward(ThirdReward, episods[Ep].ThirdReward);
+        }
+    }
+    /// <summary>
+    /// Puts the coloured icon for a Gold or Money reward on the slot and shows its tick; another
+    /// reward type keeps the sprite SetRewardImages left but still gets the tick.
+    /// </summary>
+    private void ShowClaimedReward(Images reward, RewardType type)
+    {
+        if (type == RewardType.Gold)
+        {
+            reward.AchiverPoint.sprite = GoldColor;
+        }
+        else if (type == RewardType.Money)
+        {
+            reward.AchiverPoint.sprite = MoneyColor;
+        }
+        reward.Check.gameObject.SetActive(true);
     }
     /// <summary>
     /// boldImageCounter is the granted slot's threshold, so only that slot is coloured and paid:
